While a connector is dragged over the item it started from, that item still offers the very point the drag began at, as if it were a valid target. Views should be able to opt in to offering no points there. Views that do not opt in must behave as today.

Convert takes the begin item of the current connector and the hovered item, then filters the points by comparing the two item types. By the rule stated above the switch, a matching type keeps the begin index. That makes sense between two different steps, but nothing asks whether the hovered item is the begin item itself. An item always matches its own type, so while the pointer is still over the start step, the one point left on offer is the point the connector is already attached to. That is a misleading hint, since a connector from a point to itself says nothing in a chart.

I want this as an option on the converter and not a changed rule. Some view may rely on the start point staying visible during the drag as an anchor, so the default has to keep the present result. A public bool property fits because a converter is normally declared as a XAML resource, where the property can be set per declaration. The parameter argument of Convert would be another route, but it is untyped and would need parsing. The check belongs right after both items are resolved and before the switch, so one test covers every item type and the type rules stay as they are.

Take a step with points of Index 0 and 1, and a drag that starts at its point 1. Hovering that same step gives the point with Index 1 today. With the option on, it gives an empty sequence; with the option off, it still gives Index 1. Hovering a second step gives Index 1 in all cases, because the comparison is by reference and not by type.

I return an empty sequence and not null, so that the binding receives a real collection with nothing to show. A test should pin down three things: the default leaves the start item's result alone, the option empties it, and the option does not touch another item of the same type. Such a test needs a real SFCDiagramControl with a connector in progress, so it is probably easier to check in the running editor.

@@ -23,6 +23,13 @@
     using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
     public class SFCConnectPointConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the item the connector starts from offers no points while the drag hovers
+        /// over it. The default, false, applies the normal type rules to that item too, which
+        /// leaves the begin point itself on offer.
+        /// </summary>
+        public bool HidePointsOnBeginItem { get; set; }
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             var vms = values[0] as ConnectionPointViewModel[];
@@ -37,6 +44,15 @@
             {
                 var currentcontroller = diagram.CurrentConnector.BeginItem as SFCDiagramItem;
                 var hoveritem = diagram.HoveredItem as SFCDiagramItem;
+                // The type rules below cannot tell the begin item from another item of the same
+                // type, so the begin item is handled first. The comparison is by reference: a
+                // second step is still a valid target for a connector that starts at a step.
+                if (HidePointsOnBeginItem && ReferenceEquals(hoveritem, currentcontroller))
+                {
+                    // An empty sequence rather than null: the item simply has nothing to offer.
+                    return Enumerable.Empty<ConnectionPointViewModel>();
+                }
+
                 // When starting from a Comment, a hovered Step keeps only the begin index and a
                 // Transition keeps the others. Otherwise a matching type keeps the begin index and
                 // a different type keeps the other points. For example, dragging from a step's
